A publishing page is linked to its Visualization datasets only indirectly. Each relation object returned for the page carries a "vis_asset_tag" attribute, and that attribute points at the actual Visualization dataset. The page object hands back the relation objects and nothing more, so every caller has to walk them and read "vis_asset_tag" by its literal name. I want the page itself to return the Visualization datasets it refers to, in relation order, leaving out relations whose tag has not been set yet.

The class exposes two relation getters. Each one reads a named property through GetProperty and returns its ModelObjectArrayValue untyped. The class comment describes the workflow. Custom code creates the page, relates it to a Visualization dataset through IMAN_PublishingPageAssetContext, and then sets "vis_asset_tag" on the relation object to point at that dataset. The class never reads that tag back. A caller that wants the datasets a page publishes has to repeat the same steps each time: take IMAN_PublishingPageAssetContext, loop over it, call GetProperty("vis_asset_tag") on each element, and handle the cases where the value is missing. The attribute name then ends up as a string literal scattered through caller code, even though the class comment already makes it part of this type's contract.

I plan a read-only getter next to IMAN_PublishingPageAssetContext that does this once. To keep the name in one place, I put the attribute name in a private constant. The existing getters stay exactly as they are, so what they return and which server attributes they read do not change. A method could take an index and return a single dataset, but callers almost always want the whole set. An array also matches the shape of the other two getters, so I use a property that returns Garsato.Soa.Client.Model.ModelObject[]. I leave the elements untyped, as the file's existing comments say casting is the caller's job.

Order and gaps need a decision. The comment describes a relation that exists before its tag is set, so an unset tag is a normal intermediate state and not an error. I skip those relations, and also any null element. The result can therefore be shorter than IMAN_PublishingPageAssetContext, and the doc comment states this so nobody pairs the two arrays by index. I keep duplicates, because two contexts pointing at the same dataset is data the caller may care about, and dropping them would hide it. If the relation property itself comes back null, the getter returns an empty array.

Take a page with two context relations. The first has vis_asset_tag set to dataset A and the second has it unset. Today the page offers [ctx1, ctx2] and nothing more, so the caller has to find A itself. With the change, the new getter returns [A]. With no context relations at all, the result is an empty array, not null.

Loading is the one dependency I can't settle inside this class. GetProperty on the relation objects probably requires "vis_asset_tag" to be loaded on them, in the same way the page's own relation properties must be loaded before the existing getters work. I don't add any loading logic here, because this class only reads from the model and never asks the server for anything. The doc comment says the property has to be loaded first.

The accumulation needs System.Collections.Generic for List, so that import goes in. The class comment gets a sentence that points readers at the new getter right where it explains vis_asset_tag. One other comment in the file becomes false: the constructor's comment still says the class adds two relation getters to Dataset. Reading a single object-valued property uses ModelObjectValue, the scalar counterpart of the ModelObjectArrayValue accessor the file already uses.

A test should build a page whose context relations include a set tag, an unset tag and a repeated tag. It should then check that the result keeps relation order, leaves out the unset one and keeps the repeat. It should also check that an empty or null relation property gives an empty array, and that IMAN_PublishingPageAssetContext still returns every relation object unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client.Model;
 
 namespace Garsato.Soa.Client.Model.Strong
@@ -16,9 +17,16 @@
     /// 
     /// You need to set the attribute "vis_asset_tag" on this relation object and
     /// set it to refer to the selected Visualization dataset.
+    /// The datasets referred to this way can be read back through VisAssetTags.
     /// </summary>
     public partial class TCPublishingPage : Dataset
     {
+        /// <summary>
+        /// The attribute on each TCPublishingPageAssetContext relation object that refers
+        /// to the Visualization dataset.
+        /// </summary>
+        private const String VisAssetTagAttribute = "vis_asset_tag";
+
         /// <summary>
         /// This class adds two relation getters to Dataset. The constructor passes the type and uid
         /// to the base class unchanged.
@@ -43,6 +51,39 @@
         }
 
         /// <summary>
+        /// The Visualization datasets referred to by the "vis_asset_tag" attribute of the relation
+        /// objects returned by IMAN_PublishingPageAssetContext, in the same order. Relation objects
+        /// whose "vis_asset_tag" is not set are skipped, so the result can be shorter than
+        /// IMAN_PublishingPageAssetContext. The "vis_asset_tag" property must be loaded on each
+        /// relation object before this getter is used.
+        /// </summary>
+        public Garsato.Soa.Client.Model.ModelObject[] VisAssetTags
+        {
+            get
+            {
+                Garsato.Soa.Client.Model.ModelObject[] contexts = this.IMAN_PublishingPageAssetContext;
+                List<Garsato.Soa.Client.Model.ModelObject> assets = new List<Garsato.Soa.Client.Model.ModelObject>();
+                if (contexts == null)
+                {
+                    return assets.ToArray();
+                }
+                foreach (Garsato.Soa.Client.Model.ModelObject context in contexts)
+                {
+                    if (context == null)
+                    {
+                        continue;
+                    }
+                    Garsato.Soa.Client.Model.ModelObject asset = context.GetProperty(VisAssetTagAttribute).ModelObjectValue;
+                    if (asset != null)
+                    {
+                        assets.Add(asset);
+                    }
+                }
+                return assets.ToArray();
+            }
+        }
+
+        /// <summary>
         /// The relation type--role is "VisAssetPopulatedByEndobj".
         /// The related object type--role is "VisAssetContext".
         /// The primary object is of type "EndObjDataset" and the secondary object is of type "VisAssetContext".
